Adding or updating a Selrolio_OperationInfo by raw ids never checks that those ids belong to real records. When a lookup finds nothing, the add still goes ahead and hands back a link with an empty side, and the update does not look at all. A mistyped or stale id can therefore end up stored as a link to nothing. Both raw-id calls should refuse an unknown selrolio or operation id with an argument error that says which id is wrong, and leave the table untouched. Calls with ids that exist must keep working as they do now.

The raw-id overload of AddSelrolio_OperationInfo loads both linked records first and inserts afterwards. The comment there gives the intent: an exception from either lookup leaves the table unchanged. That covers a lookup that throws, but not one that simply finds nothing. The results of GetSelrolioUserInfoById and GetOperationInfoById go straight into the Selrolio and Operation properties, and nobody looks at them before DBHelper.GetScalar runs.

Those two services probably return null for an unknown id, as by-id lookups in this layer tend to; that is worth confirming in both. If so, an unknown id does not stop the insert. Either the table accepts a row that points at nothing, or a foreign key rejects it with a database error that is harder to read. I don't know which of these applies, because it depends on the schema, but neither is a good answer to a wrong argument.

Take selrolio 3, which exists, and operation 99, which does not. Today the add sets Selrolio to a real object and Operation to null, then calls the insert procedure with 3 and 99. If the database accepts that and the scalar is 15, the caller gets a link with Id 15 and a null Operation, and the first use of Operation.Id on it throws a NullReferenceException far from the cause. With the check in place, the same call throws an ArgumentException whose ParamName is "operation" and whose message starts with "No operation record has the id 99.", and the insert procedure is never called.

The raw-id overload of UpdateSelrolio_OperationInfo has the same hole in a plainer form. Its summary says it never loads the linked objects, so repointing link 15 to operation 99 goes straight to the procedure with no check on this side. Fixing only the add would leave an easy way to create the same bad row, so both overloads get the same rule.

I put the rule in one private method, LoadLinkedRecords, which builds an unsaved link with both sides loaded and throws if either is missing. The add needs the loaded objects anyway, so it uses the returned link and makes the same two lookups as before. The update needs only the check and ignores the return value. Returning a Selrolio_OperationInfo suits both callers, and the parameter names inside the helper match those of the public methods, so ParamName makes sense to whoever called them.

The obvious alternative is to return null from the add and 0 from the update. I don't want that. A 0 from an update reads as "no such link", which is a different mistake from "no such operation", and a null from the add would only move the NullReferenceException into the caller. An ArgumentException names the wrong id at the point where it was passed. The overloads that take a whole Selrolio_OperationInfo stay as they are: there the caller already holds both linked objects, and checking them again would add two queries to writes that have none today.

The selrolio side is checked first. If both ids are unknown, the exception names selrolio and the operation lookup does not run. With ids 3 and 7 that both exist, the add assigns the same two objects as before, goes on to the same insert and returns a link of the same shape. The update sends the same parameters as before, after two lookups it did not make until now. That cost is visible, but a single update can bear it, and the summary has to say so because its claim of no further service calls stops being true.

Callers can notice two other things. If a foreign key exists, code that catches a SqlException for an unknown id will see an ArgumentException instead. And a link whose operation record is already gone can no longer have only its selrolio changed while the dead operation id is passed along; the caller has to give a valid operation or delete the link. That follows from the rule, and I think it is right. The check is also not atomic: a record deleted between the lookup and the write still slips through, and only a database constraint can close that gap.

Nothing changes in how the class is created or in its public signatures. SQLServerFactory builds it with the parameterless constructor, and that keeps working. The helper is private and static, so the interface needs no new member.

Tests should cover the add and the update with an unknown selrolio, an unknown operation, and both unknown, asserting the ParamName each time and that the table's rows are the same before and after. One case per method with two valid ids should pin down the normal path: the add returns a link with both sides set and a new Id, and the update changes the stored ids.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of a table linking Selrolio and Operation records to Selrolio_OperationInfo objects by
- * calling named stored procedures through DBHelper. Writes send only integer ids. Reads take the
+ * calling named stored procedures through DBHelper. Writes send only integer ids, and the add and
+ * update that take raw ids first check that both linked records exist. Reads take the
  * selrolio, operation and id columns of each row and rebuild the linked objects through
  * SelrolioUserInfoService and OperationInfoService. The class has no fields, so each method builds
  * its own parameter array and service instances and nothing carries over between calls. Paged
@@ -50,8 +51,11 @@
 
         /// <summary>
         /// This overload takes raw ids and returns a fully built object, which costs a lookup for
-        /// each side in addition to the insert.
-        /// </summary>
+        /// each side in addition to the insert. Both ids must belong to existing records.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No record has the given selrolio or operation id; nothing is inserted.
+        /// </exception>
         public Selrolio_OperationInfo AddSelrolio_OperationInfo(int selrolio, int operation)
         {
             String procedure = "AddSelrolio_OperationInfo";
@@ -60,13 +64,9 @@
                 new SqlParameter("@operation", operation)
             };
 
-            // Both lookups run before the insert, so an exception from either one leaves the table
-            // unchanged.
-            Selrolio_OperationInfo selrolio_OperationInfo = new Selrolio_OperationInfo();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-            OperationInfoService operationInfoService = new OperationInfoService();
-            selrolio_OperationInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById(selrolio);
-            selrolio_OperationInfo.Operation = operationInfoService.GetOperationInfoById(operation);
+            // Both lookups run before the insert, so a failing lookup or a missing record leaves
+            // the table unchanged.
+            Selrolio_OperationInfo selrolio_OperationInfo = LoadLinkedRecords(selrolio, operation);
 
             // The insert runs only after both linked objects have been assigned. Its scalar is
             // parsed the same way as in the other overload.
@@ -94,11 +94,17 @@
         }
 
         /// <summary>
-        /// This overload sends the same three parameters as raw ids. It never loads the linked
-        /// objects, so it makes no further service calls.
-        /// </summary>
+        /// This overload sends the same three parameters as raw ids. It looks up both linked
+        /// records first, because raw ids may not belong to any record.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No record has the given selrolio or operation id; nothing is updated.
+        /// </exception>
         public Int32 UpdateSelrolio_OperationInfo(Int32 id, Int32 selrolio, Int32 operation)
         {
+            // Only the check matters here; the loaded objects are not needed for the update.
+            LoadLinkedRecords(selrolio, operation);
+
             String procedure = "UpdateSelrolio_OperationInfo";
             SqlParameter[] parameters =  {
                 new SqlParameter("@id", id),
@@ -342,5 +348,34 @@
         }
 	
         #endregion
+
+        /// <summary>
+        /// Loads the records behind both ids and returns an unsaved link that holds them. The
+        /// writes that take raw ids call this before their procedure, so a missing record stops
+        /// the write.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No record has the given id; ParamName tells which of the two is wrong.
+        /// </exception>
+        private static Selrolio_OperationInfo LoadLinkedRecords(Int32 selrolio, Int32 operation)
+        {
+            Selrolio_OperationInfo selrolio_OperationInfo = new Selrolio_OperationInfo();
+            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
+            OperationInfoService operationInfoService = new OperationInfoService();
+
+            selrolio_OperationInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById(selrolio);
+            if (selrolio_OperationInfo.Selrolio == null)
+            {
+                throw new ArgumentException(String.Format("No selrolio record has the id {0}.", selrolio), "selrolio");
+            }
+
+            selrolio_OperationInfo.Operation = operationInfoService.GetOperationInfoById(operation);
+            if (selrolio_OperationInfo.Operation == null)
+            {
+                throw new ArgumentException(String.Format("No operation record has the id {0}.", operation), "operation");
+            }
+
+            return selrolio_OperationInfo;
+        }
     }
 }
